The login test for the stub Hub is hard to trust when it fails. If the Hub never starts listening, or its entry point crashes, the start-up loop still hands back the address after its polling runs out. The test then fails on a version-history mismatch that looks like a login bug. The success and failure paths also share one test, so a broken success path hides whether the failure path still works. I want a clear error when the stub Hub does not come up. I also want the failure path checked in its own cases: a port nobody listens on, and a port that accepts connections but never speaks HTTPS.

Today the `Hub` lazy value picks a free port, writes the PFX and starts the Hub entry point with `Task.Run`, discarding the returned task. It then polls the port up to 300 times with a 100 ms sleep after each refused connect. When a connect succeeds it breaks out. When all 300 attempts fail, it also just leaves the loop, and the address is returned either way. So a Hub that throws in its entry point, or one that takes too long, looks to the test exactly like a running Hub. The first assertion then compares the contents of `update_documents.json` with whatever `用户登录` returned, which is probably the empty string used for failures. The test reports a mismatch between a JSON document and "", and that points at the login code instead of at the stub that never started.

The fix for start-up is to keep the task from `Task.Run` and track whether a connect succeeded. After the loop, throw if it did not. I also want to stop polling early once the task has completed, because a completed entry point means the Hub has exited or crashed and no amount of waiting helps. The polling condition becomes `i < 300 && !运行.IsCompleted`. The exception thrown after the loop is an `InvalidOperationException` naming the address. If the task faulted, its base exception goes in as the inner exception, so the `TargetInvocationException` from `Invoke`, which wraps the Hub's own error, is visible directly. The default `Lazy<T>` mode caches an exception thrown by the factory, so every later use of `Hub.Value` fails with the same clear error instead of starting the Hub again.

I considered only adding an assertion in the test that the returned address accepts connections. That would duplicate the polling and still lose the Hub's exception. Keeping the check inside the factory means anything that uses `Hub.Value` gets the same guarantee.

The second weakness is that one test holds two unrelated cases. The success path sets `官方_API接口` to the Hub and trusts the certificate only for the duration of the login call. It then checks the returned versions and the `reports.log` line. The failure path switches the address to a fresh free port and expects "". If the success path fails, the failure path never runs. Splitting them lets each result stand alone. The remaining success test is renamed to `LoginReturnsVersionHistory`, since "OrEmpty" no longer describes it. Nothing else refers to test method names, so the rename is safe. The unreachable-port case becomes `LoginToUnreachableHubReturnsEmpty`. It does not touch `Hub.Value`, so it passes or fails independently of the stub. This matters most once start-up failures throw.

Connection refused is only one failure mode. A reachable port that accepts TCP and then drops the connection before any TLS handshake is another. This is what a wrong port or a non-HTTPS service on the configured address would look like. I add `LoginToNonHubListenerReturnsEmpty`. It starts a `TcpListener` on loopback port 0, accepts and immediately disposes sockets in a background loop, and points `官方_API接口` at that port. Accepting and closing matters: a listener that never accepts would leave the client waiting on its handshake until the HTTP timeout. In the `finally` I stop the listener. The pending accept then throws inside the background task, which is never awaited, so that fault goes unobserved and is harmless. I expect `用户登录` to treat a handshake cut off by the peer as a failure and return "". It probably catches `HttpRequestException`, which is what the connection-refused case already relies on, and .NET wraps handshake I/O errors in that type. That still has to be confirmed against its implementation.

Take a Hub entry point that throws at start-up. Under the current lines, the task faults silently. The loop spends 300 iterations being refused, `Hub.Value` returns "127.0.0.1:<port>", and the test fails on `Assert.Equal` with the JSON text as expected and "" as actual. Under the new lines, the first poll after the task completes ends the loop, and the test fails with "stubs/Hub 未能在 127.0.0.1:<port> 上启动" plus the `TargetInvocationException` wrapping the Hub's exception as the inner exception. With a healthy Hub, both versions connect on some iteration, and `已就绪` becomes true before the break. The address is returned and the assertions run as before.

For the non-Hub listener, under the new lines the client connects, the socket is closed at once, and the expected result is "". There is no counterpart today, so this case adds a check and loosens none.

All three facts write the static `官方_API接口`. xUnit runs the tests of one class serially, so within this class they do not race on it. Each test sets the address it needs before calling `用户登录`, so no test depends on another's leftover value. The certificate trust block stays inside the success test with its `try`/`finally`, unchanged. The new failure tests do not need the certificate, because neither reaches a successful handshake. The assertions on the version history and on "GARROLIA\t机密\t3.1.3" in `reports.log` stay exactly as they are.

@@ -28,20 +28,27 @@
         string pfx = Path.Combine(AppContext.BaseDirectory, "hub.pfx");
         File.WriteAllBytes(pfx, 证书.Export(X509ContentType.Pfx, "hub"));
         var entry = Assembly.Load("Hub").EntryPoint!;
-        Task.Run(() => entry.Invoke(null, new object[] { new[] { "--urls", $"https://127.0.0.1:{port}",
+        var 运行 = Task.Run(() => entry.Invoke(null, new object[] { new[] { "--urls", $"https://127.0.0.1:{port}",
             "--Kestrel:Certificates:Default:Path", pfx, "--Kestrel:Certificates:Default:Password", "hub" } }));
-        for (int i = 0; i < 300; i++)
+        bool 已就绪 = false;
+        for (int i = 0; i < 300 && !运行.IsCompleted; i++)
         {
             try
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
+                已就绪 = true;
                 break;
             }
             catch (SocketException)
             {
                 Thread.Sleep(100);
             }
+        }
+        if (!已就绪)
+        {
+            // Hub 提前退出或轮询结束仍未监听：直接报错，而不是让登录断言莫名失败
+            throw new InvalidOperationException($"stubs/Hub 未能在 127.0.0.1:{port} 上启动", 运行.Exception?.GetBaseException());
         }
         return $"127.0.0.1:{port}";
     });
@@ -56,7 +63,7 @@
     }
 
     [Fact]
-    public async Task LoginReturnsVersionHistoryOrEmpty()
+    public async Task LoginReturnsVersionHistory()
     {
         APPInterface.官方_API接口 = Hub.Value;
         // 只在本测试期间信任这张证书
@@ -75,8 +82,36 @@
         }
         Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update_documents.json")), versions);
         Assert.Contains("GARROLIA\t机密\t3.1.3", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "reports.log")));
+    }
 
+    [Fact]
+    public async Task LoginToUnreachableHubReturnsEmpty()
+    {
         APPInterface.官方_API接口 = $"127.0.0.1:{FreePort()}";
         Assert.Equal("", await APPInterface.用户登录("GARROLIA", "机密"));
     }
+
+    [Fact]
+    public async Task LoginToNonHubListenerReturnsEmpty()
+    {
+        // 端口能连上但对方不说 HTTPS：连接一建立就被关闭
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    using var socket = await listener.AcceptSocketAsync();
+                }
+            });
+            APPInterface.官方_API接口 = $"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            Assert.Equal("", await APPInterface.用户登录("GARROLIA", "机密"));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
